A candidate's staff can only be switched usable or unusable all at once, and the choice reaches only the staff present at that moment. Someone who joins while the candidate's staff are disabled arrives without that state. Staff who join later should take the last choice made; before any choice, they stay as they are today. We also need to keep one staff member out of use while the rest are enabled, to ask whether that is so, and to lift it again. Removing the staff member ends it, and a recycled candidate view starts without earlier choices.

EnableStaff and DisableStaff are both plain loops today. One calls MarkAsUsable on every entry of staffTokenList, the other calls MarkAsUnusable, and then the method returns. Nothing records which of the two ran last, so the view itself cannot say whether its staff are meant to be usable.

That gap matters when a staff member joins. StaffListAdded ends by dispatching the signal that carries the new token's input element, and no usable or unusable mark follows it. A token that joins after DisableStaff has missed the loop and will not be marked until somebody calls one of the two methods again. CandidatesManagerView enables one candidate's view and disables the other's, so a token joining the disabled side is the case that goes wrong.

The second need comes from the same loops. They know no exceptions, so a caller who wants a single staff member out of use would have to reach for that token and mark it directly. The next EnableStaff would then undo it silently, because the loop marks everything. Whoever wanted the exception would have to repeat it after each call, which is easy to forget.

Both problems have one cause: the view passes the state on but does not own it. So I let it keep two things, the last choice for the whole staff and the set of tokens held back individually. One private method then decides what a given token should be. It is unusable if it is held or if the staff are disabled, and usable otherwise. Every place that changes an input to that rule, except Recycle, calls the same method, so the rule exists once.

I make the remembered choice a nullable bool instead of a plain one. With a plain flag, a view on which neither method has been called would look either enabled or disabled, and each new token would be marked accordingly. Today such a token is left exactly as it comes, and initial setup probably relies on that. With null meaning that no choice has been made, StaffListAdded leaves the token alone until EnableStaff or DisableStaff has run.

Once there is a choice, I apply it in both directions. Marking late tokens only in the disabled case would be tempting, but tokens come from a swarm and are used again. One that is killed while unusable may still carry that mark when it returns, though whether StaffTokenView resets it would have to be checked. Calling MarkAsUsable on a token that joins an enabled candidate settles the matter either way.

Take a candidate with two tokens, call DisableStaff and then add a third staff member. Under the present lines the first two receive MarkAsUnusable and the third receives neither call. Under the new lines staffUsable is false when the third arrives, so it gets MarkAsUnusable as well, and all three agree. If EnableStaff follows, all three become usable, just as they would today.

Now take three enabled staff and hold the second. The hold marks that token unusable at once. If DisableStaff and then EnableStaff follow, the present loops would end with three MarkAsUsable calls. The new ones end with MarkAsUsable for the first and third and MarkAsUnusable for the second. Lifting the hold then marks the second usable, because the staff as a whole are enabled. Had the staff been disabled at that moment, lifting it would leave the token unusable, which is right, since the hold is only one of two reasons.

For the held set I store tokens, not view models or identifiers. A token is what gets marked, and FindTokenView already turns a StaffViewModel into one, so callers can keep passing the model. The cost is that tokens are reused, so a stale entry could hold back a completely different staff member later. StaffListRemoved therefore has to drop the entry. I do that before Unbind and reapply the rule at that point, so a token does not leave with a mark that came only from its hold. The avatar steps and their documented order are untouched.

I use a generic List for the set instead of the SimpleList that staffTokenList uses. I need a membership test, and I need Remove to tell me whether the entry was there, and the standard type certainly offers both. It costs one using directive. The number of staff per candidate is probably small, so a linear search is no concern.

In StaffListAdded I mark the token after the input element has been announced, not before. That is the sequence an existing token goes through today: it is announced first and marked by a later call. Marking earlier would mean trusting that whatever answers the signal leaves the mark alone, and I would rather not depend on that.

Holding or releasing someone who has no token in this view is a caller's mistake, so both operations assert that the token was found, as StaffListRemoved already does. Asking whether someone is held is only a question, so for an unknown staff member it simply answers no. FindTokenView gives null there, and null is never in the set. Holding twice changes nothing the second time, and releasing someone who is not held leaves the token's mark as it was.

Recycle needs attention too, because the candidate view is itself pooled. Without a reset, a view that was disabled in its earlier life would mark its first new tokens unusable before anyone had chosen anything. I forget the choice and the holds before swarm.Recycle, so staff bound during activation already meet a clean view. The header comment also needs a sentence, since it describes the loops and would otherwise say nothing about the state that is now kept. EnableStaff and DisableStaff keep their signatures, so CandidatesManagerView needs no change, and with no holds both do to the present tokens what they do now.

A test should pin down five things. A token added after DisableStaff is unusable, one added after EnableStaff is usable, and one added before either call receives no mark. A held staff member stays unusable through DisableStaff followed by EnableStaff while the others become usable. A release follows the state of the whole staff in both directions. Removing a held staff member and adding another who gets the same token leaves the newcomer free of the hold. And after Recycle, a previously disabled view leaves a new token unmarked. The fourth is the one I would write first, because a leftover entry would show up far from its cause.

@@ -5,7 +5,10 @@
  * other methods loop over staffTokenList to enable, disable, move, start or animate tokens, or to
  * check that all tokens are idle. Money and command point changes are passed on as signals
  * carrying the candidate.
+ * The last EnableStaff or DisableStaff call is remembered and applied to tokens added later. Single
+ * staff members can be held out of use, and EnableStaff leaves them so until they are released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Common.Signal;
@@ -21,6 +24,12 @@
 
     private Common.Utils.SimpleList<StaffTokenView> staffTokenList = new Common.Utils.SimpleList<StaffTokenView>();
 
+    // the last choice made by EnableStaff or DisableStaff, null while neither has been called
+    private bool? staffUsable = null;
+
+    // tokens that stay unusable even while the staff are enabled
+    private List<StaffTokenView> heldTokens = new List<StaffTokenView>();
+
     public CandidateInvisibleView() {
     }
 
@@ -59,6 +68,11 @@
 		signal.ClearParameters();
         signal.AddParameter("InputLayerElement", view.GetComponent<InputLayerElement>());
         signal.Dispatch();
+
+        // the token missed earlier calls to EnableStaff or DisableStaff, so catch up here
+        if (this.staffUsable.HasValue) {
+            ApplyUsableState(view);
+        }
     }
 
     /// <summary>
@@ -70,6 +84,11 @@
 
         var view = FindTokenView(item);
         Assertion.AssertNotNull(view);
+
+        // tokens are reused, so a hold must not stay behind for the next staff member
+        if (this.heldTokens.Remove(view)) {
+            ApplyUsableState(view);
+        }
 
         view.Unbind();
         this.staffTokenList.Remove(view);
@@ -133,15 +152,68 @@
         base.NameChanged(value);
     }
 
+    /// <summary>
+    /// Makes the staff usable, except those held by HoldStaff. The choice is remembered for staff
+    /// added later.
+    /// </summary>
     public void EnableStaff() {
-         for (int i = 0; i < staffTokenList.Count; i++) {
-            staffTokenList[i].MarkAsUsable();
-        }
-    }
-
+        this.staffUsable = true;
+        ApplyUsableStateToAll();
+    }
+
+    /// <summary>
+    /// Makes all staff unusable. The choice is remembered for staff added later.
+    /// </summary>
     public void DisableStaff() {
-        for (int i = 0; i < staffTokenList.Count; i++) {
-            staffTokenList[i].MarkAsUnusable();
+        this.staffUsable = false;
+        ApplyUsableStateToAll();
+    }
+
+    /// <summary>
+    /// Keeps one staff member out of use until ReleaseStaff is called or the staff member is
+    /// removed. EnableStaff does not lift the hold.
+    /// </summary>
+    public void HoldStaff(StaffViewModel staff) {
+        StaffTokenView view = FindTokenView(staff);
+        Assertion.AssertNotNull(view);
+
+        if (!this.heldTokens.Contains(view)) {
+            this.heldTokens.Add(view);
+            ApplyUsableState(view);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the hold set by HoldStaff. The token becomes usable again unless the staff as a whole
+    /// are disabled. Does nothing when the staff member is not held.
+    /// </summary>
+    public void ReleaseStaff(StaffViewModel staff) {
+        StaffTokenView view = FindTokenView(staff);
+        Assertion.AssertNotNull(view);
+
+        if (this.heldTokens.Remove(view)) {
+            ApplyUsableState(view);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a staff member that has no token in this view.
+    /// </summary>
+    public bool IsStaffHeld(StaffViewModel staff) {
+        return this.heldTokens.Contains(FindTokenView(staff));
+    }
+
+    private void ApplyUsableStateToAll() {
+        for (int i = 0; i < staffTokenList.Count; i++) {
+            ApplyUsableState(staffTokenList[i]);
+        }
+    }
+
+    private void ApplyUsableState(StaffTokenView view) {
+        if (this.staffUsable == false || this.heldTokens.Contains(view)) {
+            view.MarkAsUnusable();
+        } else {
+            view.MarkAsUsable();
         }
     }
 
@@ -165,6 +237,10 @@
 	/// call the Recycle method to activate it, and also enable tweens if needed.
 	/// </summary>
 	public void Recycle() {
+		// choices made in the earlier use must not reach the new staff
+		this.staffUsable = null;
+		this.heldTokens.Clear();
+
 		swarm.Recycle();
 	}
 
